A document box entry can only take its metadata from a service document at the moment it is constructed. When the same document is fetched again with a new file size or favorite count, the only way to pick that up is to build another entry, which gets a new identifier and loses its folder link. Let callers refresh an existing entry from a newly fetched document, keeping its identity and folder and renewing its sync time. A document with a different class, number, sheet or revision must leave the entry unchanged, and the caller must be told so.

The only code that maps a service Document onto this class is the body of the constructor that takes one. It copies sizes, key references and the rest straight into the properties, and it can only run on an object that is just being created. The identifier is created lazily, on first read or when a deserializer assigns it, so an entry built from a second fetch of a document has no connection with the entry built from the first.

Take an entry with class "MAN", number "1001", sheet "1", revision "A1", an original size of 100 and identifier G1, already placed in a folder. The service now returns the same four values with ORIG_FILE_SIZE 250 and FAVORITE_COUNT 2. Today the constructor gives a second object with size 250 and IsFavorite true, but its identifier is a fresh Guid and it has no parent. With the new method called on the first object, the size becomes 250, IsFavorite becomes true, the identifier is still G1 and the folder link stays.

A caller could construct a new entry and then copy the identifier, the parent and the local fields across by hand. That puts knowledge of which members are local into every caller, and a forgotten one is lost silently. The opposite split is safer: apart from the sync time, the constructor's assignments already name exactly the members that come from the service, so whatever they leave out is local by definition. I move that body into a private CopyFrom and let both the constructor and UpdateFrom go through it. A field mapped later then reaches both paths, and construction gives the same values as before.

Refreshing in place brings one danger that construction does not have: a caller can pass the wrong document, and the entry would then keep its identifier while describing something else. So UpdateFrom first asks IsSameDocument, which compares class, number, sheet and revision. Number and sheet alone would be too loose, because a different revision is a document of its own and may well sit in the box beside the older one. The custom page operations also pass these same four values along when they describe a document, which fits using them as the key.

An entry with no number needs care. Plain equality treats null as equal to null, so an entry with all four values unset would match any document that also lacks them, and the first such document would take it over. I therefore require a non-empty DocumentNumber before comparing anything. Sheet, class and revision may be null on both sides and still match, since a number is present by then. The comparison is exact and case-sensitive, so revision "A1" against "a1" is a mismatch; these look like service codes, and a refused refresh is easier to recover from than a wrong one.

For a mismatch I return false rather than throw. A caller going through fetched documents will probably try several entries, and not matching is an ordinary outcome there. With the entry above and a document of revision "A2", the result is false and no property changes, the sync time included, because the check runs before any copying. A null document still fails with a null reference, except that an entry without a number returns false before it touches the argument.

A successful refresh takes the service values as they are. If the new document has an empty KeyRefEo or KeyRefCn, the entry's value is replaced by that, just as construction would do, and TimeSynced moves to the current local time even when nothing else differs. I add methods only and no properties, so the set of serialized members stays as it is and stored JSON is unaffected. The comment on the constructor has to change too, because the remarks on sync time and favorites now belong to the shared copy step.

Tests should pin down that a matching document updates size and favorite state while UniqueIdentifier, Parent, ParentUniqueIdentifier, LocalDbId and LUName survive. They should also change each of the four key values in turn and expect false with an untouched entry, and cover the entry without a number. One more test should check that construction still fills the same properties from a document.

@@ -6,6 +6,8 @@
  * UniqueIdentifier is created lazily, so an entry gets its Guid when something first reads it or a
  * deserializer assigns it. ToMetadataEntry serializes the whole object to JSON and wraps it in a
  * MetadataFileEntry stamped with the current time.
+ * UpdateFrom refreshes an existing entry from a newly fetched Document of the same class, number,
+ * sheet and revision; the entry keeps its UniqueIdentifier and its folder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,16 +143,39 @@
             return !string.IsNullOrEmpty(KeyRefCn) && KeyRefCn.Contains(customerNo);
         }
 
+        /// <summary>
+        /// True when the document has the same class, number, sheet and revision as this entry. The
+        /// comparison is exact, and an entry without a document number matches nothing.
+        /// </summary>
+        public bool IsSameDocument(Document document)
+        {
+            return !string.IsNullOrEmpty(DocumentNumber)
+                && DocumentNumber == document.DOC_NO
+                && DocumentClass == document.DOC_CLASS
+                && DocumentSheet == document.DOC_SHEET
+                && DocumentRevision == document.DOC_REV;
+        }
+
         public DocBoxFile()
         {
         }
 
         /// <summary>
-        /// The document must not be null. TimeSynced takes local time at construction, and the file
-        /// counts as a favorite when FAVORITE_COUNT is above zero, e.g. 2 gives true and 0 gives
-        /// false.
+        /// The document must not be null. The new entry gets a UniqueIdentifier of its own; use
+        /// UpdateFrom to refresh an entry that already exists.
         /// </summary>
         public DocBoxFile(Document document)
+        {
+            CopyFrom(document);
+        }
+
+        /// <summary>
+        /// Copies everything that comes from the service. TimeSynced takes local time at each copy,
+        /// and the file counts as a favorite when FAVORITE_COUNT is above zero, e.g. 2 gives true
+        /// and 0 gives false. UniqueIdentifier, Parent, ParentUniqueIdentifier, LocalDbId and LUName
+        /// are local to the entry and are not touched.
+        /// </summary>
+        private void CopyFrom(Document document)
         {
             OriginalFileSize = document.ORIG_FILE_SIZE;
             ViewFileSize = document.VIEW_FILE_SIZE;
@@ -172,6 +197,20 @@
             KeyRefCn = document.KeyRefCn;
         }
 
+        /// <summary>
+        /// Refreshes this entry from a newly fetched document and returns true. Returns false and
+        /// changes nothing when the document is not the one this entry stands for.
+        /// </summary>
+        public bool UpdateFrom(Document document)
+        {
+            // Another document must not take over this entry's UniqueIdentifier and folder.
+            if (!IsSameDocument(document))
+                return false;
+
+            CopyFrom(document);
+            return true;
+        }
+
         public override string ToString()
         {
             // Falls back to object.ToString, the type name, when Title is null or empty.
